The project rename dialog accepts every name that the rename action itself accepts. Code that opens the dialog has no way to add a naming rule of its own, such as a required prefix, so an unsuitable name goes through unchallenged.

Let the opener optionally supply a rule for acceptable names, together with the text shown when a name breaks it. A refused name must also make the dialog report itself as not valid. The project's present name is never held against the rule, and the action's own errors come first. Anyone who supplies no rule sees no difference.

Validate writes the candidate name onto RenameProjectAction, takes the first entry from GetValidationErrors and returns UiString.Null as soon as there is none. That makes the action the only judge of a name. IsValid has the same shape, since it simply forwards to RenameProjectAction.IsValid(). Nothing between the opener of the dialog and the action can object to a name, so a screen that expects its projects to follow a convention has nowhere to say so.

Take a project called "Plant A" and an opener who wants every name to begin with "Plant ". If the user types "Store 7" and the action has no complaint, the present lines return UiString.Null, which means the name is fine, and IsValid answers whatever the action answers. With the rule in place the same input returns the opener's own text and IsValid is false. Typing "Plant B" satisfies the rule, so it still returns UiString.Null and IsValid again depends on the action alone.

The rule belongs in Validate, at the point where the action has reported no error. Asking it earlier would let it answer for blank names and other input for which the action already has an error and the dialog already has a text. The comment below that point describes a must-have-a-name text for a blank name, and that is more helpful than a remark about prefixes. It also means a rule is only ever asked about names the action has already let through, which keeps it simple to write.

I considered a single delegate that returns a UiString, with UiString.Null standing for acceptance. It looks neat in Validate, but IsValid needs a plain yes or no, and I would have to compare UiString values to get one. I am not sure how equality behaves on that type, so I prefer a Func<string, bool> and a separate text. The text is then fixed per dialog instead of per name, which is enough for one convention described in one sentence.

Reusing the existing cannot-be-used message for a refused name would save a parameter, but it would leave the user guessing. A rule that comes from outside is exactly the one the user is least likely to know, so its owner should explain it. The one demand this makes is that the text really says something. If an opener passes UiString.Null, Validate looks as if it accepted the name while IsValid says otherwise, so I state that requirement in the parameter documentation.

The present name needs an exemption. A project may well carry a name from before the convention, and that is the very project someone wants to rename. If the dialog validates the unchanged name when it opens, which is probable, the user should not be greeted with a refusal. For an unchanged name that the action accepts, Validate therefore keeps returning UiString.Null, as it does now.

IsValid has a related trap. The project list constructs the client, checks IsValid immediately and only afterwards calls Execute, so at that moment Validate may never have run. If IsValid asked the rule directly about some starting name, a project with an old-style name could be turned away before the dialog appears. I remember the refusal in a flag that Validate sets and let IsValid combine it with the action's answer. Before any name has been judged the flag is false, and IsValid equals the action's verdict.

That flag has to be cleared on every call, not just when the action is satisfied. Suppose "Store 7" is refused and the next candidate produces an action error: the method leaves by a different route, and an old refusal would linger. If the action's error later disappeared for a reason of its own, IsValid would still be false because of a name that is no longer the candidate. Resetting the flag right after the name is assigned avoids this.

For openers, a second constructor that chains to the existing one is the gentlest form. The project list passes a session and a project info, and that call keeps its meaning because the rule is then null and never consulted. A settable property would allow the rule to change halfway through a dialog and could leave the remembered refusal out of step with it. The new constructor insists on a non-null rule through Contract.RequiresNotNull, because an opener without a rule already has the shorter constructor. Func also needs the System namespace.

Tests should pin down four things: a refused name returns the supplied text and makes IsValid false; an allowed name entered afterwards makes both good again; the present name passes even when it breaks the rule; and a blank name yields the action's error without the rule being asked. One more should check that a client built with a rule reports the action's own validity before Validate is called. The summaries on Validate and IsValid speak only of the action or the assigned name, so they have to mention the rule as well.

@@ -4,8 +4,11 @@
  * and turns its first validation error into a message. Execute asks for the project password first
  * when one is set, and continues with the base Execute only after the user confirms. ExecuteWorker
  * runs the action on the supplied work unit. The dialog is set up to run without a transaction and
- * with no success message.
+ * with no success message. A caller can supply an additional naming rule and the text for names that
+ * break it; Validate consults the rule once the action itself has no objection, and IsValid
+ * takes the refusal into account.
  */
+using System;
 using System.Linq;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.I18N;
@@ -38,12 +41,36 @@
 			// UiString.Null, so no success text is supplied.
 			WithTransaction = false;
 		}
+
+		/// <summary>
+		/// Creates the dialog with an additional naming rule, which new names have to meet on top of
+		/// the checks of the rename action.
+		/// </summary>
+		/// <param name="session">The session the rename runs in.</param>
+		/// <param name="projectInfo">The project to rename.</param>
+		/// <param name="isNameAllowed">
+		/// Returns true for an acceptable name. It is asked only about names that the action accepts
+		/// and that differ from the current name.
+		/// </param>
+		/// <param name="nameNotAllowedText">
+		/// The message for a name that breaks the rule. It has to contain a text, because
+		/// UiString.Null would look like an accepted name.
+		/// </param>
+		public RenameProjectRenameDialogClient([NotNull] ApplicationUiSession session, [NotNull] ProjectInfo projectInfo,
+			[NotNull] Func<string, bool> isNameAllowed, UiString nameNotAllowedText)
+			: this(session, projectInfo)
+		{
+			Contract.RequiresNotNull(isNameAllowed, nameof(isNameAllowed));
+			IsNameAllowed = isNameAllowed;
+			NameNotAllowedText = nameNotAllowedText;
+		}
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Returns UiString.Null when the action reports no error, UiString.Empty when there is no
-        /// action or the name is unchanged, and otherwise a message text.
+        /// Returns UiString.Null when neither the action nor the caller's naming rule objects,
+        /// UiString.Empty when there is no action or the action rejects the unchanged name, and
+        /// otherwise a message text.
         /// </summary>
         public override UiString Validate(string newName)
 		{
@@ -52,9 +79,16 @@
 			// The candidate name has to be on the action before GetValidationErrors runs, and it
 			// stays set there after validation.
 			RenameProjectAction.ProjectName = newName;
+			// A refusal belongs to one candidate only, so it must not outlive the previous call.
+			NameRefused = false;
 			var error = RenameProjectAction.GetValidationErrors().FirstOrDefault();
 			if (error == null)
-				return UiString.Null;
+			{
+				// The current name is exempt: a project named before the rule applied must still
+				// be able to open the dialog without a complaint.
+				NameRefused = IsNameAllowed != null && newName != ProjectInfo.Name && !IsNameAllowed(newName);
+				return NameRefused ? NameNotAllowedText : UiString.Null;
+			}
 			// With a current name of "Plant A", entering "Plant A" again returns Empty, entering "
 			// " returns the must-have-a-name text, and any other invalid name returns the
 			// cannot-be-used text.
@@ -73,9 +107,10 @@
 
         #region Public Properties
         /// <summary>
-        /// Checks the name most recently assigned by Validate.
+        /// Checks the name most recently assigned by Validate, including its refusal by the caller's
+        /// naming rule. Before the first Validate only the action decides.
         /// </summary>
-        public override bool IsValid => RenameProjectAction.IsValid();
+        public override bool IsValid => !NameRefused && RenameProjectAction.IsValid();
 		#endregion
 
 		#region Public Methods
@@ -125,6 +160,11 @@
         private readonly ApplicationUiSession Session;
 		readonly RenameProjectAction RenameProjectAction;
 		private readonly ProjectInfo ProjectInfo;
+		// The caller's naming rule; null when the dialog was created without one.
+		private readonly Func<string, bool> IsNameAllowed;
+		private readonly UiString NameNotAllowedText;
+		// True while the name most recently passed to Validate breaks the caller's naming rule.
+		private bool NameRefused;
 		/// <summary>
 		/// The current name comes from the ProjectInfo passed to the constructor.
 		/// </summary>
